The scale status dialog gives no sign of how old its list is. It refreshes on a timer, but if a refresh fails, the automatic refresh silently stops and the old states stay on screen as if they were current. Someone watching the scales cannot tell, and has no direct way to ask for fresh data. Please show in the dialog's title bar the date and time of the last refresh that completed with a client present, and let F5 refresh the list immediately, which should also get a stopped automatic refresh going again.

RefreshScale switches timer1 off, hands the control whatever ServerHost.m_SlpClient holds, reloads the list and switches the timer on again. All of it sits in a try with an empty catch. When the reload throws, the line that re-enables the timer is never reached, so timer1_Tick no longer fires. The comment above those lines says as much. What the user sees is a dialog that looks exactly as it did after the last good refresh, with nothing to set a live list apart from a frozen one.

Two things are needed: a visible age for the data, and a way to ask for it again. The title bar suits the first, because it needs no new control and no change to a fixed layout. I append only a date and time to the existing caption. A word such as "updated" would need a translated resource, since the constructor runs its child controls through ResourceManage.ChangeControlText, whereas a formatted time follows the user's regional settings by itself.

The caption has to be rebuilt from a fixed base, otherwise each refresh would append another time to the previous one. I keep the form's text in a field at the end of the constructor, once InitializeComponent has run. ServerHost creates the dialog and calls RefreshScale on it, so the base is in place before the first refresh. RefreshScale stays public and without arguments, so that call is unaffected; the only difference it meets is the changed title.

The time is written after the reload and after the timer is back on, so a reload that throws never touches it. I also write it only when ServerHost.m_SlpClient is not null. The header says each refresh takes whatever client is held at that moment, and the comment in RefreshScale says ServerHost sets it to null when login or a check fails. With no client there is no fresh data to vouch for, even if the reload returns quietly, so the earlier time should stand. I include the date as well as the time, because a dialog left open overnight with a stopped timer would otherwise show an hour that could belong to either day.

Take a refresh that succeeds at 2:05:10 PM on 14 March 2024, followed 4.5 seconds later by one that throws. Today the title is the same before and after both, and the timer is off from then on. With the change, under US English settings, the title ends in "3/14/2024 2:05:10 PM" after the first and still ends in that after the second, so the time visibly stops moving. Pressing F5 then runs RefreshScale once more; if that succeeds, the title takes the new time and the timer runs again.

For the key I override ProcessCmdKey instead of turning on key preview and adding a KeyDown handler. It sees F5 whichever child control has the focus, and it leaves the designer section alone. Calling RefreshScale itself, not a separate reload, is what revives the timer, and it also restarts the countdown so that a tick does not follow straight after a manual refresh. Every other key goes on to the base class.

Holding F5 down needs care, because Windows sends repeated key messages and each would trigger a reload, probably with a request to the server. Bit 30 of LParam tells them apart. A first press with LParam 0x003F0001 has the bit clear and refreshes; a repeat with 0x403F0001 has it set and is swallowed without a refresh. Today neither does anything in this form.

A test should pin down that two successive refreshes leave one time in the title and not two, that a throwing reload and a null client both leave the title as it was, and that F5 after a throwing reload re-enables the timer. It still has to be checked that nothing else in the program looks this window up by its exact title, since the title now changes with every good refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that lists scale status through a ScaleStatusControl and refreshes it
  * every 4.5 seconds from a timer. Each refresh hands the control whatever client
- * ServerHost.m_SlpClient currently holds. The Test Link button pings the selected enabled scales
+ * ServerHost.m_SlpClient currently holds. The caption shows the date and time of the last refresh
+ * that completed with a client, and F5 refreshes at once.
+ * The Test Link button pings the selected enabled scales
  * and shows a progress dialog while it runs. During the test it disables ServerHost's static tray
  * menu items and re-enables them afterwards. Closing the dialog stops the timer, re-enables the
  * Scale Status menu item and shuts down the shared client if it has a session.
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 		private Teltavik.Slp.UI.WinControls.ButtonEx buttonHide;
+		// The caption without a refresh time. RefreshScale builds the shown caption from it.
+		private string m_strBaseCaption;
 
 		public ScaleStatus()
 		{
@@ -36,6 +40,8 @@
 			// This must run after InitializeComponent, because the Controls collection is only
 			// filled there.
 			ResourceManage.ChangeControlText(this.Controls);
+			// Kept before the first refresh, so that times never pile up in the caption.
+			m_strBaseCaption = this.Text;
 		}
 
 		/// <summary>
@@ -132,13 +138,20 @@
             {
                 // Switching the timer off and on again restarts its 4500 ms countdown, so the next
                 // tick comes a full interval after this refresh ends. If the refresh throws, the
-                // empty catch leaves the timer disabled.
+                // empty catch leaves the timer disabled until a later refresh succeeds, for
+                // example one asked for with F5.
                 timer1.Enabled = false;
                 // The client is read again on every refresh because ServerHost replaces it or sets
                 // it to null when login, the service check or the status check fails.
                 scaleStatusControl1.m_SlpClient = ServerHost.m_SlpClient;
                 scaleStatusControl1.RefreshScaleStatusList();
                 timer1.Enabled = true;
+                // Without a client there is no fresh data, so the caption keeps the earlier time.
+                // The date is included because the dialog can stay open for days.
+                if (ServerHost.m_SlpClient != null)
+                {
+                    this.Text = m_strBaseCaption + " - " + DateTime.Now.ToString("G");
+                }
             }
             catch { }
 		}
@@ -210,6 +223,23 @@
             catch { }
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 refreshes at once, whichever control has the focus. A refresh that succeeds also
+			// starts the timer again if an earlier failure left it disabled.
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				// Bit 30 of LParam is set on the repeats of a key that is held down. They are
+				// swallowed, so holding F5 refreshes only once.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					RefreshScale();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			RefreshScale();
